The security-name hover handler spells out the same geometry several times. Each popup candidate repeats the scaling and popup-size arithmetic for its edges, so a change to one offset has to be made in two places and the pair can drift apart. The remark-mark path has similar noise: the no-note exit sits in an else after the assignment, and the marker rectangle is fetched twice. Tidy both so that each position is worked out once and the normal path reads straight through. Popup positions, candidate order, bubble placement and hiding behaviour must stay exactly as they are.

The placement callback offers WPF four candidates, but they are built from only two horizontal and two vertical positions. Today each candidate writes its pair out in full. The left edge, with its padding, scale and popup width, appears in the first and second entries, and the right edge appears in the third and fourth. The position below the text and the position above it are also written twice each. Nothing in the code says these expressions are meant to agree; a reader has to compare four long lines to find out.

That is the real cost. If someone adjusts the padding or the scaling for the left side and misses one line, the popup shifts sideways only when WPF picks the other left candidate, which is easy to overlook. I want the four numbers named once, as leftX, rightX, belowY and aboveY, with the candidates being plain combinations of them. A small private helper then holds the Point construction and the horizontal primary axis, which are also the same in all four entries.

Take a cell whose FullRect runs from Left 300 to Right 420, with TextRect Top 200 and Bottom 220, a scale of 1.5 and a popup of 300 by 200. The present lines give (141, 330), (141, 100), (630, 330) and (630, 100). With the named values, leftX is 294 × 1.5 − 300 = 141, rightX is 630, belowY is 330 and aboveY is 300 − 200 = 100, and the same four points come out in the same order. The operations inside each expression keep their order too, so I expect no rounding difference.

I considered generating the candidates with nested loops over the two sides and two heights. That would be shorter on paper, but the order matters because it expresses preference, and a loop hides it. An array initialiser with four visible entries keeps the order readable, and the comment describing that order belongs right beside it rather than at the top of the method.

The case without a stored cell needs care. At present the array is allocated first and returned untouched, so WPF receives four default entries. Returning an empty array or null might look cleaner, but it would change what the popup gets. I keep a fresh array of four defaults, allocated in that branch, so the main path no longer needs an array that it fills by index.

In the remark branch, the condition tests for a note, stores it, and puts the early return in the else. Turning the test around makes the missing note a simple guard: hide the tip and return. After that, the note is known to exist, gets stored in Lbl_StickyNote, and goes to the bubble. The field is public and deliberately keeps the last note found, so it must still be assigned only when there is one, and still before the marker rectangle is read.

MarkerRect is read once into a local and then again for BubbleRect. Using the local for both makes it plain that the bubble's rectangle and its anchor are the same thing. For a marker with Right 80 and Bottom 30, ShowBubble receives 80 and 30 both before and after. The local also loses its leading underscore, which makes it look like a field next to _securityNameCellData. The chart popup must still close before the bubble appears, as the existing comment there explains, so that line and its position stay put.

The program registers one instance of this handler for SecurityNameCellData, so the class keeps its parameterless construction and its public members as they are. A test should pin down the four points and their order for a cell like the one above, the four default entries when no cell is stored, and the remark branch leaving Lbl_StickyNote alone when there is no note. The callback is private, so such a test probably has to reach it through the popup's CustomPopupPlacementCallback.

@@ -67,20 +67,17 @@
                 // With no sticky note manager, or no note for the security, the tip is hidden and
                 // no bubble is shown.
                 SecurityStickyNote note = WidgetPluginService.StickyNoteManager?.GetStickyNote(cellDataBase.Security);
-                if (note != null)
-                {
-                    Lbl_StickyNote = note;
-                }
-                else
+                if (note == null)
                 {
                     TipService.HideTip(view, false);
                     return;
                 }
 
-                Rect _markerRect = _securityNameCellData.MarkerRect;
+                Lbl_StickyNote = note;
+                Rect markerRect = _securityNameCellData.MarkerRect;
                 TipService.ChartTipPopup.IsOpen = false;//不放这里气泡气泡会被弹出框的出现挡住不出现
-                TipService.BubbleRect = _securityNameCellData.MarkerRect;
-                TipService.ShowBubble(view, Lbl_StickyNote, _markerRect.Right, _markerRect.Bottom, _securityNameCellData.ShowText);
+                TipService.BubbleRect = markerRect;
+                TipService.ShowBubble(view, note, markerRect.Right, markerRect.Bottom, _securityNameCellData.ShowText);
             }
             else
             {
@@ -90,13 +87,10 @@
 
         private CustomPopupPlacement[] OnCustomPopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
-            // Four candidates, in order: left of the cell below the text, left of the cell above
-            // the text, right of the cell below the text, and right of the cell above the text.
-            CustomPopupPlacement[] placements = new CustomPopupPlacement[4];
             if (_securityNameCellData == null)
             {
                 // Without a stored cell, all four entries keep their default values.
-                return placements;
+                return new CustomPopupPlacement[4];
             }
 
             Rect rect = _securityNameCellData.FullRect;
@@ -107,13 +101,25 @@
             double scale = OS.dpi_scale;
             int padding = 6;
 
-            placements[0] = new CustomPopupPlacement(new Point((rect.Left - padding) * scale - popupSize.Width, textRect.Bottom * scale), PopupPrimaryAxis.Horizontal);
-            placements[1] = new CustomPopupPlacement(new Point((rect.Left - padding) * scale - popupSize.Width, textRect.Top * scale - popupSize.Height), PopupPrimaryAxis.Horizontal);
+            double leftX = (rect.Left - padding) * scale - popupSize.Width;
+            double rightX = rect.Right * scale;
+            double belowY = textRect.Bottom * scale;
+            double aboveY = textRect.Top * scale - popupSize.Height;
 
-            placements[2] = new CustomPopupPlacement(new Point(rect.Right * scale, textRect.Bottom * scale), PopupPrimaryAxis.Horizontal);
-            placements[3] = new CustomPopupPlacement(new Point(rect.Right * scale, textRect.Top * scale - popupSize.Height), PopupPrimaryAxis.Horizontal);
+            // Four candidates, in order: left of the cell below the text, left of the cell above
+            // the text, right of the cell below the text, and right of the cell above the text.
+            return new[]
+            {
+                HorizontalPlacement(leftX, belowY),
+                HorizontalPlacement(leftX, aboveY),
+                HorizontalPlacement(rightX, belowY),
+                HorizontalPlacement(rightX, aboveY)
+            };
+        }
 
-            return placements;
+        private static CustomPopupPlacement HorizontalPlacement(double x, double y)
+        {
+            return new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Horizontal);
         }
     }
 }
